A coupled hour's result keeps the cooling and electricity of coupled operation apart from those of single operation. Its only overall performance figure covers the coupled part. An hour that also runs singly therefore looks better than it was, and a purely single hour reports zero. Every evaluation has to add the parts up itself.

The hour's result should directly offer its total cooling, generation electricity, auxiliary electricity, and running and idle time. It should also give performance figures for the whole hour and for single operation, the coupled share of the cooling, and whether both modes occurred. Existing figures must keep their values.

KopplungsStunde describes one hour in two halves. KaelteGekoppeltKwh and StromGekoppeltKwh belong to coupled operation, KaelteEinzelKwh and StromEinzelKwh to single operation, and ZeitanteilKopplung and ZeitanteilEinzel split the time in the same way. The one ratio built from these energies is Gesamtleistungszahl, which divides WaermeGenutztKwh plus KaelteGekoppeltKwh by StromGekoppeltKwh. Nothing from single operation enters it, and its comment just says "je Strom", so a reader can easily take it for the figure of the whole hour.

The two halves do meet in practice. The coupling calculation goes on to serve remaining cooling when there is some left and 1 minus the coupled time share is still positive, so an hour with both modes is an ordinary case. For such an hour the result holds all the parts but no sum, and each evaluation has to decide again which parts belong together.

Take an hour with 100 kWh of coupled cooling, 120 kWh of used heat and 40 kWh of coupled electricity, plus 60 kWh of single cooling for 20 kWh of electricity. Gesamtleistungszahl gives 220 / 40 = 5.5 today. Over the whole hour, 280 kWh of useful energy stand against 60 kWh of electricity, which is about 4.67. The new GesamtleistungszahlStunde returns that value, while Gesamtleistungszahl still returns 5.5. In the same hour LeistungszahlEinzel is 60 / 20 = 3 and KopplungsanteilKaelte is 100 / 160 = 0.625.

The second case is an hour with only the single part, 60 kWh of cooling for 20 kWh of electricity. StromGekoppeltKwh is 0, so Gesamtleistungszahl takes its fallback and returns 0, although the machine worked. GesamtleistungszahlStunde returns 3 there, the same as LeistungszahlEinzel, which is right because no heat is used. KopplungsanteilKaelte is 0 and Mischbetrieb is false.

I could widen Gesamtleistungszahl itself to include the single part, but that would silently change a number under a name that other code may already read. It is also a meaningful figure for judging the coupling alone. So I leave its expression as it is, make its comment say that it covers coupled operation, and give the hour-wide figure its own name. All the new members are computed from stored values and have no init accessor. Object initialisers that fill the struct keep working, and a sum can never contradict its parts.

Auxiliary electricity needs some care. HilfsstromUeberschussKwh and HilfsstromLuftKwh are separate fields, and these declarations do not settle whether StromGekoppeltKwh already contains either of them. Adding them to the denominator could count them twice. I therefore offer their sum as HilfsstromKwh, keep it out of StromErzeugungKwh and out of the ratios, and say so in the comments. The name StromErzeugungKwh is deliberate, because a plain "total" would suggest that auxiliary electricity is included. Whether to add HilfsstromKwh on top remains a decision for the evaluation, after checking how the fields are filled.

On the heat side I count only WaermeGenutztKwh, exactly as the existing ratio does. UeberschussWaermeKwh is unusable heat by its own comment and must not improve a performance figure. LuftwaermeKwh carries no comment that marks it as useful, so I leave it out as well. For cooling I likewise follow the existing ratio and take KaelteGekoppeltKwh as it stands, without subtracting UeberschussKaelteKwh. Otherwise the two figures would differ for a second reason besides the single part.

The time shares are fractions of the hour, so ZeitanteilBetrieb is their sum and ZeitanteilStillstand is what remains up to 1. With 0.5 coupled and 0.25 single, the hour runs for 0.75 and stands idle for 0.25. If rounding, or a load that does not fit, pushes the sum above 1, the idle share is cut to 0, because a negative idle time means nothing. I do not cut the running share, since a value above 1 is a useful hint that the hour is overbooked.

The ratios guard their denominators with the same "> 0" test that Gesamtleistungszahl uses and return 0 otherwise. An untouched default value therefore yields zeros rather than NaN for them, and its idle share is 1. Mischbetrieb builds on Gekoppelt, so an hour with a Grund set never counts as mixed, even if it contains single cooling.

Tests should pin down the mixed hour and the purely single hour with the numbers above, including that Gesamtleistungszahl stays at 5.5 and 0. A purely coupled hour should give the same value for both overall figures. Further cases are the default struct, time shares of 0.75 and 0.5, which must give an idle share of 0, and an hour with auxiliary electricity, where HilfsstromKwh changes but GesamtleistungszahlStunde does not.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Das Stundenergebnis eines Kopplungslaufs: die gepaarte Leistung oder die Einzellast, dazu Überschuss, Hilfsstrom,
     /// die Zeitanteile und die Kennwerte des Betriebspunkts.
+    /// Die Summen und Leistungszahlen der ganzen Stunde werden aus den gekoppelten und den einzelnen Anteilen
+    /// berechnet und nicht gesetzt.
     /// </summary>
     public readonly struct KopplungsStunde
     {
@@ -65,16 +67,39 @@
         public double HilfsstromUeberschussKwh { get; init; }
         public double LuftwaermeKwh { get; init; }
         public double HilfsstromLuftKwh { get; init; }
+        /// <summary>
+        /// Hilfsstrom der Stunde, für Überschuss plus Luft. Er ist weder in <see cref="StromErzeugungKwh"/>
+        /// noch in den Leistungszahlen eigens hinzugerechnet.
+        /// </summary>
+        public double HilfsstromKwh { get { return HilfsstromUeberschussKwh + HilfsstromLuftKwh; } }
         public double StromAnteilWaermeKwh { get; init; }
         public double StromAnteilKaelteKwh { get; init; }
         /// <summary>Im Einzelbetrieb erzeugte Kälte.</summary>
         public double KaelteEinzelKwh { get; init; }
         /// <summary>Strom im Einzelbetrieb.</summary>
         public double StromEinzelKwh { get; init; }
+        /// <summary>Kälte der ganzen Stunde, gekoppelt plus einzeln erzeugt.</summary>
+        public double KaelteGesamtKwh { get { return KaelteGekoppeltKwh + KaelteEinzelKwh; } }
+        /// <summary>
+        /// Strom der Erzeugung in der ganzen Stunde, gekoppelter plus einzelner Betrieb.
+        /// Der Hilfsstrom steht getrennt in <see cref="HilfsstromKwh"/>.
+        /// </summary>
+        public double StromErzeugungKwh { get { return StromGekoppeltKwh + StromEinzelKwh; } }
         public double RestkaelteKwh { get; init; }
         public double RestwaermeKwh { get; init; }
         public double ZeitanteilKopplung { get; init; }
         public double ZeitanteilEinzel { get; init; }
+        /// <summary>Zeitanteil mit Betrieb, gekoppelt plus einzeln; über eins ist die Stunde überbucht.</summary>
+        public double ZeitanteilBetrieb { get { return ZeitanteilKopplung + ZeitanteilEinzel; } }
+        /// <summary>Zeitanteil ohne Betrieb, nie negativ.</summary>
+        public double ZeitanteilStillstand
+        {
+            get
+            {
+                double rest = 1.0 - ZeitanteilBetrieb;
+                return rest > 0 ? rest : 0;
+            }
+        }
         /// <summary>Leistung in kW.</summary>
         public double KapazitaetKw { get; init; }
         public double Eer { get; init; }
@@ -105,7 +130,35 @@
         public bool Gekoppelt { get { return Grund == null && KaelteGekoppeltKwh > 0; } }
         /// <summary>Wärmemenge am Kondensator, genutzt plus unverwertbar.</summary>
         public double WaermeKondensatorKwh { get { return WaermeGenutztKwh + UeberschussWaermeKwh; } }
-        /// <summary>Gesamtleistungszahl: genutzte Wärme plus gekoppelte Kälte je Strom.</summary>
+        /// <summary>
+        /// Gesamtleistungszahl des gekoppelten Betriebs: genutzte Wärme plus gekoppelte Kälte je Strom im gekoppelten Betrieb.
+        /// Für die ganze Stunde gilt <see cref="GesamtleistungszahlStunde"/>.
+        /// </summary>
         public double Gesamtleistungszahl { get { return StromGekoppeltKwh > 0 ? (WaermeGenutztKwh + KaelteGekoppeltKwh) / StromGekoppeltKwh : 0; } }
+        /// <summary>Leistungszahl des Einzelbetriebs: einzeln erzeugte Kälte je Strom, null ohne Einzelbetrieb.</summary>
+        public double LeistungszahlEinzel { get { return StromEinzelKwh > 0 ? KaelteEinzelKwh / StromEinzelKwh : 0; } }
+        /// <summary>
+        /// Gesamtleistungszahl der ganzen Stunde: genutzte Wärme plus gekoppelte und einzelne Kälte
+        /// je Strom der Erzeugung, null ohne Strom.
+        /// </summary>
+        public double GesamtleistungszahlStunde
+        {
+            get
+            {
+                double strom = StromErzeugungKwh;
+                return strom > 0 ? (WaermeGenutztKwh + KaelteGesamtKwh) / strom : 0;
+            }
+        }
+        /// <summary>Anteil der gekoppelten Kälte an der Kälte der ganzen Stunde, null ohne Kälte.</summary>
+        public double KopplungsanteilKaelte
+        {
+            get
+            {
+                double kaelte = KaelteGesamtKwh;
+                return kaelte > 0 ? KaelteGekoppeltKwh / kaelte : 0;
+            }
+        }
+        /// <summary>Die Stunde enthält gekoppelten und einzelnen Betrieb.</summary>
+        public bool Mischbetrieb { get { return Gekoppelt && KaelteEinzelKwh > 0; } }
     }
 }
